The search tests check that a title is absent from a result tree with a helper that only looks at the top two levels. An excluded or filtered airing could survive deeper in the tree and these checks would still pass. The first-run test also pins only the two days on each side of the limit. Nothing shows that the advanced search finds both titles when the first-run box is clear. The tests should be able to check absence across the whole tree, and should cover an airing well inside the first-run limit and an advanced search without the check.

The helper that every tree assertion in this class goes through, Nodes, reads the named TreeView and yields each top-level node followed by its direct children. Grandchildren and anything below them never reach the returned array. Its own doc comment says so, and adds that assertions built on it only see two levels. For a Contains check that is harmless: if the title turns up in the first two levels the check passes, and those levels are where it is expected. For a DoesNotContain check it is a real gap. The claim is that something is gone from the tree, yet the helper looks at only part of the tree.

Two absence checks depend on that today. The title test presses miSearchExclude on the Night Owls node and then asserts that no node text contains "Night Owls". The first-run test asserts that "Night Shift" is missing from tvAdvanced. Suppose the form left the excluded airing as a child of a child, say under a programme node that is itself under the search node. Both checks would still pass, because Nodes never descends that far. Take a tree whose top node is "night", with a child "Night Shift" and a grandchild "Night Owls". Today Nodes gives the array { "night", "Night Shift" }, and the exclusion check passes even though Night Owls is still in the tree.

I do not want to change what Nodes returns by default. The Contains checks, and the Assert.Empty checks on tvTitle and tvEpisode, were written against the two-level view. Making every call recursive would silently widen the Contains checks, and a title found only at depth three would then satisfy an assertion meant for the first two levels. That loosens a check, and I must not do it. So I give Nodes an optional parameter, deep, that defaults to false. Every existing call keeps exactly the array it gets today. Only the absence checks that I choose ask for the whole tree.

The deep walk lives in a small recursive helper, Descendants. It takes a TreeNodeCollection and yields each node followed by all of its descendants, in pre-order. That order matches the shallow helper's order of a node followed by its children, so the two arrays agree on their shared prefix for two-level trees. With deep set, the example tree above gives { "night", "Night Shift", "Night Owls" }, and the exclusion check fails as it should. The helper returns IEnumerable<TreeNode>, so the file needs a using for System.Collections.Generic next to System and System.Linq. The doc comment on Nodes says that deeper levels are left out, so I reword it to say that this holds unless deep is set.

I considered writing the recursion inline as a local lambda inside Nodes. A recursive lambda in C# has to be declared before it is assigned, which reads awkwardly next to the one-line LINQ chain already there. A separate private static method is plainer and matches how Nodes itself is written. I also thought about going through the TreeView's node enumeration in some other way, but TreeNodeCollection only exposes one level at a time, so the recursion has to be written by hand.

In the title test I add a deep DoesNotContain for "Night Owls" next to the existing shallow one after miSearchExclude, and I keep the shallow one. I extend the comment "An excluded result drops out" to say that this holds at every level of the tree. The check for Night Shift stays a shallow Contains. Night Shift should still be a direct child, as before.

In the first-run test I replace the shallow DoesNotContain for Night Shift with a deep one. The deep array always contains the shallow array, so the new check is strictly stronger than the old one and nothing is relaxed.

That test has a second weakness. It uses an airing seven days after its original date, which passes, and one at eight days, which fails. Together they fix where the limit falls, but nothing shows that an airing comfortably inside the limit also passes. I add a third airing, Night Watch, on the same channel at 23:00 on the first of next month, with an original date six days earlier: oad is first - 6. It does not overlap the others, because Night Owls runs 21:00 to 22:00 and Night Shift runs 22:00 to 23:00. It also matches "night", so the existing search text picks it up.

Here is a worked case. On the 20th of a 31-day month first is 12. Night Owls gets at="12 21:00" with oad="5", Night Shift gets oad="4", and Night Watch gets at="12 23:00" with oad="6". Counted on local New York dates, these are seven, eight and six days, so Night Owls and Night Watch should be listed and Night Shift should not. On the last day of a month first is 1, and Night Watch's oad becomes -5. That is still six days before the air date, just as the existing oad values already go negative in that case for the other two. 23:00 local is already the next day in UTC, so the comment saying all three air on a day that is already the next one in UTC still holds. With UTC dates Night Watch would count seven and still pass, while Night Owls would count eight and drop out. The test's sensitivity to the zone therefore still rests on Night Owls, as before. I update the two comments above the data to name three airings and to give Night Watch's values in the worked example. The comment before the assertions changes from "only the seven-day airing passes" to saying that the six- and seven-day airings pass and the eight-day one does not.

The last gap is that nothing shows the first-run box is the reason Night Shift is missing from tvAdvanced. If the advanced search simply failed to match Night Shift on text, the first-run test would still pass and would be pinning nothing about original dates. So I add a test, placed before the first-run test, that loads NightOwls and NightShift through Program.DataWith just as the title test does. It types "night" into tbAdvanced, sets cbFirstRun.Checked to false explicitly rather than relying on the form's default, presses btnAddAdvancedSearch, and asserts that both titles appear in tvAdvanced.

Those two airings carry no oad attribute. With the box clear, the original date should probably never be consulted, so leaving it out should be fine. That is the behaviour I expect, but it still has to be confirmed by running the test against the form. The new test does not touch TZ, because without the first-run check no day count is taken, so it does not need the save-and-restore that the first-run test has.

Taken together, the exclusion and first-run absence checks now cover the whole tree. The first-run limit is checked with an airing inside it as well as on each side of it, and the advanced search gets a control case that ties Night Shift's absence to the first-run check. Every other call to Nodes, and every other assertion, reads exactly as before.

@@ -9,6 +9,7 @@
 namespace BTV_Negociator.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     using Xunit;
@@ -26,11 +27,25 @@
 
         /// <summary>
         /// Flattens a tree to its node texts, each top-level node followed by its direct children.
-        /// Deeper levels are left out, so assertions built on this helper only see two levels.
+        /// Deeper levels are left out unless deep is set, so assertions built on this helper only
+        /// see two levels by default. With deep set, every node at every level is listed, each
+        /// followed by all of its descendants, so an absence check covers the whole tree.
         /// </summary>
-        private static string[] Nodes(Negociator form, string tree)
+        private static string[] Nodes(Negociator form, string tree, bool deep = false)
         {
-            return Program.Get<TreeView>(form, tree).Nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>())).Select(n => n.Text).ToArray();
+            TreeNodeCollection top = Program.Get<TreeView>(form, tree).Nodes;
+            if (deep)
+            {
+                return Descendants(top).Select(n => n.Text).ToArray();
+            }
+
+            return top.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>())).Select(n => n.Text).ToArray();
+        }
+
+        /// <summary>Lists every node of a collection in pre-order, at any depth.</summary>
+        private static IEnumerable<TreeNode> Descendants(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Descendants(n.Nodes)));
         }
 
         [Fact]
@@ -59,11 +74,31 @@
                 // Copy info puts the title into the form's private tempBag under the Title key.
                 Assert.Equal("Night Owls", Program.Get<BeyondTVLibrary.PropertyBagHelper>(form, "tempBag")["Title"]);
 
-                // An excluded result drops out; the title after it stays.
+                // An excluded result drops out at every level of the tree; the title after it stays.
                 tree.SelectedNode = tree.Nodes[0].Nodes[0];
                 Program.Get<MenuItem>(form, "miSearchExclude").PerformClick();
                 Assert.DoesNotContain(Nodes(form, "tvTitle"), n => n.Contains("Night Owls"));
+                Assert.DoesNotContain(Nodes(form, "tvTitle", true), n => n.Contains("Night Owls"));
                 Assert.Contains(Nodes(form, "tvTitle"), n => n.Contains("Night Shift"));
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void AnAdvancedSearchWithoutTheFirstRunCheckListsEveryMatchingAiring()
+        {
+            Program.Sta(() =>
+            {
+                // The same two airings as the title search. Neither carries an original date, and
+                // with the first-run box clear that date is not needed.
+                Negociator form = Program.Start("secret", Program.DataWith("Airings", NightOwls + NightShift));
+                Program.Get<TextBox>(form, "tbAdvanced").Text = "night";
+                Program.Get<CheckBox>(form, "cbFirstRun").Checked = false;
+                Program.Press(form, "btnAddAdvancedSearch");
+                // Without the first-run check both titles match the text, so the absence of Night
+                // Shift in the first-run test comes from that check and not from the text.
+                Assert.Contains(Nodes(form, "tvAdvanced"), n => n.Contains("Night Owls"));
+                Assert.Contains(Nodes(form, "tvAdvanced"), n => n.Contains("Night Shift"));
                 form.Close();
             });
         }
@@ -81,23 +116,27 @@
             {
                 Program.Sta(() =>
                 {
-                    // Both air at night on the first of next month (already the next day in UTC),
-                    // one 7 and one 8 days after their original date.
+                    // All three air at night on the first of next month (already the next day in
+                    // UTC), one 6, one 7 and one 8 days after their original date.
                     int first = (new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1) - DateTime.Today).Days;
                     // first is the number of whole days from today to the first of next month. On
                     // the 20th of a 31-day month it is 12, so Night Owls gets at="12 21:00" with
-                    // oad="5", and Night Shift gets oad="4".
+                    // oad="5", Night Shift gets oad="4", and Night Watch gets at="12 23:00" with
+                    // oad="6".
                     Negociator form = Program.Start("secret", Program.DataWith("Airings",
                         "<A ch=\"2000000000000003\" id=\"EP7400740001\" at=\"" + first + " 21:00\" min=\"60\" title=\"Night Owls\" oad=\"" + (first - 7) + "\"/>"
-                        + "<A ch=\"2000000000000003\" id=\"EP7500750001\" at=\"" + first + " 22:00\" min=\"60\" title=\"Night Shift\" oad=\"" + (first - 8) + "\"/>"));
+                        + "<A ch=\"2000000000000003\" id=\"EP7500750001\" at=\"" + first + " 22:00\" min=\"60\" title=\"Night Shift\" oad=\"" + (first - 8) + "\"/>"
+                        + "<A ch=\"2000000000000003\" id=\"EP7600760001\" at=\"" + first + " 23:00\" min=\"60\" title=\"Night Watch\" oad=\"" + (first - 6) + "\"/>"));
                     Program.Get<TextBox>(form, "tbAdvanced").Text = "night";
                     Program.Get<CheckBox>(form, "cbFirstRun").Checked = true;
                     Program.Press(form, "btnAddAdvancedSearch");
-                    // Only the seven-day airing passes the first-run check, which fixes the limit
-                    // between seven and eight days counted on local dates. With UTC dates each air
-                    // day would be one later.
+                    // The six- and seven-day airings pass the first-run check and the eight-day one
+                    // does not, which fixes the limit between seven and eight days counted on local
+                    // dates. With UTC dates each air day would be one later. The eight-day airing
+                    // is looked for at every level of the tree.
                     Assert.Contains(Nodes(form, "tvAdvanced"), n => n.Contains("Night Owls"));
-                    Assert.DoesNotContain(Nodes(form, "tvAdvanced"), n => n.Contains("Night Shift"));
+                    Assert.Contains(Nodes(form, "tvAdvanced"), n => n.Contains("Night Watch"));
+                    Assert.DoesNotContain(Nodes(form, "tvAdvanced", true), n => n.Contains("Night Shift"));
                     form.Close();
                 });
             }
